CProfdata can only describe flanges that meet the side of the section at a square corner. Beams with sloping flange faces, such as tapered I and T sections, therefore get an outline with too little concrete where flange and web join. A caller should be able to give a slope depth for the top flanges and another for the bottom flanges, including the joined flange of a stepped section. Notches and circles take no slope, a negative depth counts as none, and slopes too deep for the side are reduced to fit. Existing calls must give the same outline as today.

Today every part at a corner is drawn as a plain rectangle. For a top-left flange the outline goes up the side to `-h1`, turns square out to `left - b1` at that same height, and then goes up to the top face. The bottom parts do the same with `bottom + h4` and `bottom + h3`, and the stepped branch does it at height 0.0. Nothing in the constructor's arguments can say that the flange gets deeper towards the web, so a tapered section can only be approximated by squaring it off.

The geometry needed is small. A sloping flange face has the same outer edge as the square one; only the vertex where the face meets the side moves. For a top flange that vertex goes down from `-h1` to `-h1` minus the slope depth, and for a bottom flange it goes up from `bottom + h4` by the slope depth. No vertex has to be inserted, so the order and the number of vertices stay as they are for the same section, and `Contour` and `n_Contour` keep their meaning.

I could move the heights instead and let the caller pass a larger `h1`, but that thickens the whole flange out to its tip, which is a different section. I could also take a separate depth for each corner, in line with `h1` to `h4`. That would add four more numbers to an argument list that already has eleven, while tapered beams normally have one slope for the top flanges and one for the bottom ones. Two depths, `topTaper` and `bottomTaper`, cover that case and keep the call readable.

The present constructor has to remain callable as it is: `ConcreteCoverForm` builds its drawing outline through it, and `Module1` takes both the points and the count from an object of this class. I therefore keep the eleven-argument signature and let it forward to a longer one with both depths at zero. Optional parameters on the existing constructor would also compile, but they change its signature for assemblies already built against it. The class is `[Serializable]`, so I also store no new field: the depths only shape the contour, and the contour is what is kept.

Zero depths must give exactly the present numbers, not merely close ones. Taking 0.0 from `-h1` or adding it to `bottom + h4` leaves the value alone. In the stepped branch I write `0.0 - leftTapers[0]` instead of negating the depth, because negating zero would produce a negative zero where there is a plain zero today. That compares equal, but it could print differently in some output, and there is no reason to let it in.

Only flanges may be sloped. A part with negative width is a notch and goes through the same lines as a flange, since the corner conditions test only that the width is not zero. If the depth were applied there, it would quietly reshape the notch. So the depth for a side is used only where the width is positive, and it is zero otherwise. In the stepped branch the height of one top part may be positive or zero while the other is negative, yet both widths are used for the joined flange; there the width alone decides once `step` is positive.

The other danger is a slope deeper than the side it runs along. With a top and a bottom flange on the same side, two large depths would carry the upper vertex below the lower one and the outline would cross itself. I work out the free length of the side, which is `h` less the heights of the parts that actually occupy it, notches included, and scale both depths by the same factor when their sum exceeds it. Throwing an exception is the alternative, but this constructor raises none for odd dimensions in these lines, and a drawing fed from input fields is probably better served by a reduced slope. The sum must be checked to be positive before dividing: a call without slopes whose part heights exceed `h` has a negative free length, and dividing zero by zero would fill its outline with NaN.

Take a T section with `h` 1.0, `b` 0.3, `h1` and `h2` 0.2, `b1` and `b2` 0.4 and no bottom parts. The present lines put the left inner vertex at (-0.15, -0.2) and the next one at (-0.55, -0.2). With a top depth of 0.1 the inner vertex becomes (-0.15, -0.3), while the outer one stays at (-0.55, -0.2). A stepped section with `b` 0.4, `b1` 0.3 and `h1` -0.2 moves its inner left vertex from (-0.2, 0) to (-0.2, -0.1) for the same depth.

For the reduction, take `h` 0.6 with flanges 0.15 high at top and bottom and depths of 0.3 and 0.1. The free length is 0.3 and the sum is 0.4, so the depths become 0.225 and 0.075 and both inner vertices land at -0.375, up to rounding. The web then has no straight part left, and two neighbouring vertices coincide, which the stepped branch already produces when `b1` is zero. The two sides are fitted separately, so a section with a bottom flange on one side only can end up with different slopes left and right.

A test should pin down that the short and the long constructor with zero depths agree vertex by vertex, for a flanged, a notched and a stepped section, and also for one whose part heights exceed `h`. Beyond that it should check the T section above on both sides, a bottom flange whose inner vertex rises, a notch left untouched by a positive depth, a negative depth treated as zero, and the reduced case where the two slopes meet.

@@ -10,6 +10,7 @@
 	/// notch cut into the corner. Top parts of negative height stand above the top face and are
 	/// joined into one flange across the top (a stepped section). With b zero the outline is a
 	/// circle of diameter h. X runs across with 0 at the middle, Y up with the top face at 0.
+	/// A flange can meet the side with a slope instead of a square corner, see the constructor.
 	/// Contour holds n_Contour vertices followed by a copy of the first one.
 	/// </summary>
 	[Serializable]
@@ -18,7 +19,19 @@
 		public ContourPoint[] Contour;
 		public int n_Contour;
 
+		/// <summary>Outline whose flanges meet the sides at square corners.</summary>
 		public CProfdata(string shapeCode, double h, double b, double h1, double b1, double h2, double b2, double h3, double b3, double h4, double b4)
+			: this(shapeCode, h, b, h1, b1, h2, b2, h3, b3, h4, b4, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Outline with sloping flanges. A flange keeps its height at the outer edge and grows by
+		/// topTaper (parts 1 and 2) or bottomTaper (parts 3 and 4) up to the side of the section.
+		/// Notches and circles take no slope, a negative depth counts as zero, and slopes that do
+		/// not fit on a side together are reduced in proportion until they meet.
+		/// </summary>
+		public CProfdata(string shapeCode, double h, double b, double h1, double b1, double h2, double b2, double h3, double b3, double h4, double b4, double topTaper, double bottomTaper)
 		{
 			System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
 			if (b <= 0.0 && h > 0.0)
@@ -34,28 +47,30 @@
 			{
 				double left = -b / 2.0, right = b / 2.0, bottom = -h;
 				double step = Math.Max(h1 < 0 ? -h1 : 0.0, h2 < 0 ? -h2 : 0.0);
+				double[] leftTapers = SideTapers(h, step, h1, b1, h4, b4, topTaper, bottomTaper);
+				double[] rightTapers = SideTapers(h, step, h2, b2, h3, b3, topTaper, bottomTaper);
 				// Left side, upwards: bottom-left part, then top-left part.
 				if (h4 > 0 && b4 != 0)
 				{
 					points.Add(new double[] { left - b4, bottom });
 					points.Add(new double[] { left - b4, bottom + h4 });
-					points.Add(new double[] { left, bottom + h4 });
+					points.Add(new double[] { left, bottom + h4 + leftTapers[1] });
 				}
 				else points.Add(new double[] { left, bottom });
 				if (step > 0)
 				{
-					points.Add(new double[] { left, 0.0 });
+					points.Add(new double[] { left, 0.0 - leftTapers[0] });
 					points.Add(new double[] { left - b1, 0.0 });
 					points.Add(new double[] { left - b1, step });
 					points.Add(new double[] { right + b2, step });
 					points.Add(new double[] { right + b2, 0.0 });
-					points.Add(new double[] { right, 0.0 });
+					points.Add(new double[] { right, 0.0 - rightTapers[0] });
 				}
 				else
 				{
 					if (h1 > 0 && b1 != 0)
 					{
-						points.Add(new double[] { left, -h1 });
+						points.Add(new double[] { left, -h1 - leftTapers[0] });
 						points.Add(new double[] { left - b1, -h1 });
 						points.Add(new double[] { left - b1, 0.0 });
 					}
@@ -65,13 +80,13 @@
 					{
 						points.Add(new double[] { right + b2, 0.0 });
 						points.Add(new double[] { right + b2, -h2 });
-						points.Add(new double[] { right, -h2 });
+						points.Add(new double[] { right, -h2 - rightTapers[0] });
 					}
 					else points.Add(new double[] { right, 0.0 });
 				}
 				if (h3 > 0 && b3 != 0)
 				{
-					points.Add(new double[] { right, bottom + h3 });
+					points.Add(new double[] { right, bottom + h3 + rightTapers[1] });
 					points.Add(new double[] { right + b3, bottom + h3 });
 					points.Add(new double[] { right + b3, bottom });
 				}
@@ -87,5 +102,19 @@
 				Contour[i].Y = p[1];
 			}
 		}
+
+		// Slope depths { top, bottom } on one side, zero where there is no flange.
+		private static double[] SideTapers(double h, double step, double hTop, double bTop, double hBottom, double bBottom, double topTaper, double bottomTaper)
+		{
+			double top = (step > 0 || hTop > 0) && bTop > 0 ? Math.Max(topTaper, 0.0) : 0.0;
+			double bottom = hBottom > 0 && bBottom > 0 ? Math.Max(bottomTaper, 0.0) : 0.0;
+			// Length of the side that is left between the top and the bottom part.
+			double free = h;
+			if (step <= 0 && hTop > 0 && bTop != 0) free -= hTop;
+			if (hBottom > 0 && bBottom != 0) free -= hBottom;
+			double sum = top + bottom;
+			double scale = sum > 0 && sum > free ? Math.Max(free, 0.0) / sum : 1.0;
+			return new double[] { top * scale, bottom * scale };
+		}
 	}
 }
